The progress indicator only cycles through its phases, and when it finishes it writes a bare end text. During a long operation the user cannot tell whether it has been running for ten seconds or ten minutes, and afterwards nothing on the console says how long it took.

Once an operation has run for five seconds, show the elapsed time as hours, minutes and seconds after the animation, and keep the final time after the end text. Shorter operations should look exactly as they do today, as should indicators that start too far right for the time to fit on the line.

Today `Animate` moves the cursor to the remembered position and writes `m_Phases[m_Phase]`, and nothing else. Since the phase index wraps round, the screen at second twelve looks the same as at second two. `Dispose` then writes `GetEndPhase()` padded to `m_MaxPhaseLength + 1`. Nothing in between measures time, so the indicator has nothing to tell the user about duration.

The time belongs in this base class, because the drawing position, the padding and the end text are all handled here. `BarProgress`, `ColumnProgress` and `SpinProgress` all derive from it and get the behaviour without changing. Putting the time into the phases themselves would not work, because they are turned into a fixed array in the constructor. Overriding `GetEndPhase` in each subclass would only cover the end, not the wait. I measure with a `Stopwatch` rather than by counting ticks: a timer callback can come late, and a count of 80 ms steps would drift.

I use a threshold of five seconds. A quick operation that ends with a zero time in brackets is just noise, so below the threshold the suffix is an empty string and the output is character for character what it is now. The running time only grows, so once the suffix has appeared it never goes away during the animation.

The format is always two digits each for hours, minutes and seconds. A shorter form would be friendlier to read, but it would get wider as time passes, and both the covering logic and the check for room depend on a stable width. With the brackets and the leading space the suffix is always 11 characters. The hours start again from zero after a full day, which I accept for a console progress indicator.

Take a one-character phase such as `/` at twelve seconds. The present code writes `/`, and the new code writes `/ (00:00:12)`, which is 12 characters. At the end the present code writes `Ok`, padded to 2. The new code writes `Ok (00:00:12)`, padded to 1 + 11 + 1 = 13, which is exactly its own length and covers the 12-character frame. If the same operation ends after two seconds, both versions write `/` and then `Ok`.

The wider text brings a risk of its own. If a frame reaches the right edge it wraps, and on the last row that can scroll the console, after which the remembered `m_Top` points at the wrong line. So the constructor checks whether start column, longest phase, suffix and one spare column stay below `BufferWidth`. In an 80-column buffer, column 20 with a one-character phase gives 33 and shows the time; column 70 gives 83 and keeps the plain look. I decide this once, because an answer that changed halfway through could leave an old time standing beside the phase. A console that is resized during the run is therefore not followed.

Order matters in two places. The timer fires at once, so the stopwatch and the room check have to be in place before it is created. In `Dispose` I stop the stopwatch before I build the suffix, so the final time is fixed and a repeated call writes the same one. The end padding has to include the length of the suffix, otherwise a short `Ok` after a wide phase could leave the tail of the last time on screen. The description of `GetEndPhase` also needs a word, since its text may now be followed by the time.

A test should pin down that a run under five seconds produces the old output, that a longer one carries the time in both the frames and the end text, and that the end text covers the widest frame. A start column near the right edge should show no time at all. These checks need a real console buffer or a manual run, because the class writes straight to `System.Console`.

@@ -2,9 +2,11 @@
  * Animates a progress indicator at the cursor position taken when it is created. A timer redraws
  * the next phase there every 80 ms, starting at once. Phases are padded to the longest phase, so a
  * short frame fully covers a longer one. Dispose stops the animation, writes the end text over the
- * same spot and moves on to the next line.
+ * same spot and moves on to the next line. Once the progress has run for a few seconds, the elapsed
+ * time follows the phase and the end text, provided that the line has room for it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -12,6 +14,11 @@
 {
     internal abstract class BaseProgress : IConsoleProgress
     {
+        // Shorter operations show no time, so quick steps keep a clean line.
+        private const int ElapsedThresholdSeconds = 5;
+
+        private readonly Stopwatch m_Stopwatch;
+        private readonly bool m_HasRoomForElapsed;
         private readonly int m_Left;
         private readonly string[] m_Phases;
         private readonly int m_MaxPhaseLength;
@@ -28,6 +35,14 @@
             m_Left = System.Console.CursorLeft;
             m_Top = System.Console.CursorTop;
             m_Phases = phases.Select(p => p.PadRight(m_MaxPhaseLength)).ToArray();
+
+            // Decided once, so the time cannot vanish halfway and leave an old one on the screen.
+            // The extra column is the one that the end text is padded by.
+            var elapsedLength = FormatElapsed(System.TimeSpan.Zero).Length;
+            m_HasRoomForElapsed = m_Left + m_MaxPhaseLength + elapsedLength + 1 < System.Console.BufferWidth;
+
+            // The timer fires at once, so everything that Animate reads must be set before it.
+            m_Stopwatch = Stopwatch.StartNew();
             m_Timer = new Timer(OnTimer, this, System.TimeSpan.Zero, System.TimeSpan.FromMilliseconds(80));
         }
 
@@ -41,8 +56,11 @@
 
             System.Console.SetCursorPosition(m_Left, m_Top);
 
-            // Padding one past the longest phase makes sure the end text covers any frame.
-            System.Console.WriteLine(GetEndPhase().PadRight(m_MaxPhaseLength + 1));
+            m_Stopwatch.Stop();
+            var elapsed = GetElapsedText();
+
+            // Padding one past the longest phase and the time makes sure the end text covers any frame.
+            System.Console.WriteLine((GetEndPhase() + elapsed).PadRight(m_MaxPhaseLength + elapsed.Length + 1));
         }
 
         private void OnTimer(object state)
@@ -56,13 +74,29 @@
                 return;
 
             System.Console.SetCursorPosition(m_Left, m_Top);
-            System.Console.Write(m_Phases[m_Phase]);
+            System.Console.Write(m_Phases[m_Phase] + GetElapsedText());
             // Wraps the index. For example, with 4 phases, index 3 is followed by 0.
             m_Phase = ++m_Phase%m_Phases.Length;
         }
 
+        private string GetElapsedText()
+        {
+            var elapsed = m_Stopwatch.Elapsed;
+            if (!m_HasRoomForElapsed || elapsed.TotalSeconds < ElapsedThresholdSeconds)
+                return string.Empty;
+
+            return FormatElapsed(elapsed);
+        }
+
+        private static string FormatElapsed(System.TimeSpan elapsed)
+        {
+            // Always the same width, so each frame fully covers the time drawn before it.
+            return " (" + elapsed.ToString(@"hh\:mm\:ss") + ")";
+        }
+
         /// <summary>
         /// Subclasses may override this to change the text written when progress ends.
+        /// After a longer run the elapsed time is written behind it.
         /// </summary>
         protected virtual string GetEndPhase()
         {
